Several limits in the shared constants come in MIN/MAX pairs: caddie count in a mix, club material kind, clothes type, material/mix/set clothes counts, and club bag size. Today every screen that validates one of these values has to compare against both bounds itself. It is easy to pick the wrong operator, for example treating a max as exclusive, or to check only one side. The shared constants should answer "is this value allowed?" for each pair, inclusive at both ends, so every screen applies the same rule. No existing value or field changes.

The class is a flat list of `static readonly` fields, many of them paired as MIN_x and MAX_x. Among them are `MIN_CADDIE_COUNT_IN_MIX`/`MAX_CADDIE_COUNT_IN_MIX` (2 and 5), `MIN_CLUB_MATERIAL_KIND_CD`/`MAX_CLUB_MATERIAL_KIND_CD` (1 and 3), `MIN_CLOTHES_TYPE_CD`/`MAX_CLOTHES_TYPE_CD` (1 and 5), the material, mix and set clothes counts (1–10, 2–5, 3–4), and `MIN_CLUB_BAG_SIZE`/`MAX_CLUB_BAG_SIZE` (3 and 15). The class only stores these numbers. How they are meant to be read is left to whoever uses them. Nothing says whether the max is inclusive, and nothing forces a caller to check both ends.

Elsewhere in the program, the single-sided limits are compared in mixed ways. Hole checks use `<` against `MAX_HOLE_STAGE_GAME`, asset purchases use `>` against `MAX_ASSET_CASH`, and a club upgrade uses `>=` against a product involving `MAX_CLUB_ENCHANT_LV`. Each of those may well be right for its own case. Still, it shows there is no single convention for how a limit from this class is applied. For the paired ranges the risk is larger, because two comparisons have to agree. I expect the pair checks are probably written out by hand at their use sites today, and that is where an off-by-one or a missing lower bound would creep in.

What I want is one inclusive range check per pair, kept beside the fields it reads. That gives `IsValidCaddieMixCount`, `IsValidClubMaterialKind`, `IsValidClothesType`, `IsValidMaterialClothesCount`, `IsValidMixClothesCount`, `IsValidSetClothesCount` and `IsValidClubBagSize`. Each one returns true when the value is at least the MIN and at most the MAX. They all delegate to a small private `InRange(int value, int min, int max)`, so the inclusive rule is written exactly once.

Each method sits directly under the MAX field it uses. The three clothes-count checks go together after `MAX_SET_CLOTHES_COUNT`, because those three pairs are already grouped. That keeps the change to five spots and keeps each rule next to its numbers. Someone who changes a bound later will see the check right below it.

I considered other designs that the code itself suggests. One is to turn the pairs into a small range struct with a `Contains` method. That would replace public fields that other assemblies read by name, which I must not break. Another is to make the values `const` so they could be used in switch labels. The class summary explains they are deliberately `static readonly`, so changed values are picked up without recompiling dependents. A plain static method keeps that property, because it reads the fields at call time. The summary stays accurate, and no existing field changes name, type or value.

I make every parameter `int`. Several of the bounds are `byte`, but callers may hold kind codes or counts in `int` or `byte` variables. Widening the bounds to `int` inside `InRange` lets both kinds of caller pass their value without a cast. It also means an out-of-byte-range value such as 300 or -1 is simply reported invalid rather than failing to compile or wrapping around. Comparing `int` with `byte` fields widens the byte implicitly, so the method bodies need no casts either.

Two examples show the behaviour. For a club bag, 15 gives true, since 15 >= 3 and 15 <= 15. A bag of 16 gives false, and so does 2. Today the same answers depend on the caller writing `size >= MIN_CLUB_BAG_SIZE && size <= MAX_CLUB_BAG_SIZE` correctly. Writing `< MAX_CLUB_BAG_SIZE` instead would wrongly reject 15. For a clothes mix, 1 gives false because the minimum is 2, while 5 gives true. A caller who checks only `count <= MAX_MIX_CLOTHES_COUNT` would accept 1, and the new check does not.

No existing behaviour changes. The fields keep their values, so every existing comparison against them, whether hole limits, asset caps, coin values or enchant levels, compiles and evaluates exactly as before. The new methods only add a way to ask the question. Switching individual screens over to them is follow-up work at each use site, and it is probably worth doing gradually. The two groups of single-bound limits (assets, holes) get no helper. Their comparisons differ on purpose between call sites, and a shared rule there would be a guess.

A test should pin each check at its edges. It should cover the exact minimum and maximum (true), one below the minimum and one above the maximum (false), and a negative value (false). For example, `IsValidCaddieMixCount` should give false for 1, true for 2 and 5, and false for 6. `IsValidSetClothesCount` should accept only 3 and 4. The test should also read the bounds through the fields rather than hard-coding them, so it stays correct if a MIN or MAX is later tuned.

@@ -21,6 +21,20 @@
 		
 		public static readonly int MIN_CADDIE_COUNT_IN_MIX = 2;
 		public static readonly int MAX_CADDIE_COUNT_IN_MIX = 5;
+
+		/// <summary>
+		/// Inclusive at both ends: true when min <= value <= max.
+		/// </summary>
+		private static bool InRange(int value, int min, int max) {
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// True when count lies within MIN_CADDIE_COUNT_IN_MIX and MAX_CADDIE_COUNT_IN_MIX, both inclusive.
+		/// </summary>
+		public static bool IsValidCaddieMixCount(int count) {
+			return InRange(count, MIN_CADDIE_COUNT_IN_MIX, MAX_CADDIE_COUNT_IN_MIX);
+		}
 
 		public static readonly byte AMAMODE_WIND_SPEED_MAX = 5;
 		public static readonly byte PROMODE_WIND_SPEED_MAX = 9;
@@ -57,10 +71,18 @@
 		public static readonly int MAX_HAVE_CLUB_MATERIAL = 200;
 		public static readonly byte MIN_CLUB_MATERIAL_KIND_CD = 1;
 		public static readonly byte MAX_CLUB_MATERIAL_KIND_CD = 3;
+
+		public static bool IsValidClubMaterialKind(int kindCd) {
+			return InRange(kindCd, MIN_CLUB_MATERIAL_KIND_CD, MAX_CLUB_MATERIAL_KIND_CD);
+		}
 		
 		public static readonly int MAX_HAVE_CLOTHES_ITEM = 200;
 		public static readonly byte MIN_CLOTHES_TYPE_CD = 1;
 		public static readonly byte MAX_CLOTHES_TYPE_CD = 5;
+
+		public static bool IsValidClothesType(int typeCd) {
+			return InRange(typeCd, MIN_CLOTHES_TYPE_CD, MAX_CLOTHES_TYPE_CD);
+		}
 		
 		public static readonly byte MIN_MATERIAL_CLOTHES_COUNT = 1;
 		public static readonly byte MAX_MATERIAL_CLOTHES_COUNT = 10;
@@ -70,9 +92,25 @@
 		
 		public static readonly byte MIN_SET_CLOTHES_COUNT = 3;
 		public static readonly byte MAX_SET_CLOTHES_COUNT = 4;
+
+		public static bool IsValidMaterialClothesCount(int count) {
+			return InRange(count, MIN_MATERIAL_CLOTHES_COUNT, MAX_MATERIAL_CLOTHES_COUNT);
+		}
+
+		public static bool IsValidMixClothesCount(int count) {
+			return InRange(count, MIN_MIX_CLOTHES_COUNT, MAX_MIX_CLOTHES_COUNT);
+		}
+
+		public static bool IsValidSetClothesCount(int count) {
+			return InRange(count, MIN_SET_CLOTHES_COUNT, MAX_SET_CLOTHES_COUNT);
+		}
 		
 		public static readonly byte MIN_CLUB_BAG_SIZE = 3;
 		public static readonly byte MAX_CLUB_BAG_SIZE = 15;
+
+		public static bool IsValidClubBagSize(int size) {
+			return InRange(size, MIN_CLUB_BAG_SIZE, MAX_CLUB_BAG_SIZE);
+		}
 		
 		public static readonly int MAX_CLOTHES_LV = 10;
 		public static readonly int MAX_CLUB_ENCHANT_LV = 100;
